Battery readings from the sensor probe are thrown away while the sensor record is built. On a machine with no Windows battery record, the charge becomes 0 whenever the power query has no usable percentage, even if the probe supplied one. When a battery record exists but lacks a charge, rate or remaining time, the probed value is lost too, and a lost discharge rate can hide that the machine runs on battery.

A missing reading should leave a usable probed value in place. Source preference, range checks and results without probed battery data should stay as they are.

BuildSensors assembles its result in stages. The header comment describes it as starting from a zeroed record, merging probed readings through ApplySensorOverrides, and then filling in memory, battery and power-source fields. By the time the battery stage runs, the record may therefore already hold a battery percentage, rate and remaining time from the probe. The battery stage treats those as if they were still blank.

The clearest case is the branch without a battery record. The battery variable is only read when OperatingSystem.IsWindows() is true, so on Linux and macOS this branch always runs. It sets the percentage with PickPercentage(batteryPercent, null). With no fallback, a Power percentage that is missing or out of range produces 0, and whatever the record held is gone. The comment there states this outcome plainly, but it is a poor one: 0 looks like a flat battery, not like a reading nobody could take.

The other branch loses data more quietly. When a record exists, its rate is turned into 0 if absent, its remaining minutes are copied even when they are null, and its charge is the only fallback offered to PickPercentage. Each of these overwrites a field the probe may have filled with something that means no reading.

The rate matters beyond its own field. For an unspecified power source, the switch sets isOnBattery to true only when batteryRate is negative. Replacing a probed discharge rate with 0 therefore removes the one piece of evidence that case relies on. The record then keeps whatever flag it had, which may well be false on a laptop running from its battery.

Take a concrete input: the record holds a percentage of 83, there is no battery record, and the Power percentage is None. Today PickPercentage(null, null) yields 0 and the result says 0. Under the new rules the 83 is first checked against the range, then offered as the fallback, and the result says 83. If Power instead reports 79, both versions give 79, because an in-range Power percentage is still the first choice.

A second input shows the knock-on effect. Suppose the probed rate is -1200, the flag is false, the battery record exists but has no rate, and the power source is UNSPEC. Today rate becomes 0, the test for a negative rate fails, and the flag stays false. With the probed rate kept, the UNSPEC case sees -1200 and the flag becomes true. Where the source is BATTERY or ADAPTER, the rate plays no part and the flag comes out as it does now.

The smallest fix would be to hand sensors.batteryPercent to PickPercentage as the fallback. That is not quite safe, because the method range-checks only its primary. A probe that used -1 to mean unknown would see it passed straight into the result, where today it ends up as 0. I prefer to run the probed value through PickPercentage once as the primary, with no fallback, so anything outside 0 to 100 becomes 0 before it is offered further. That reuses the existing rule instead of writing a second copy of the bounds.

I also considered tightening PickPercentage so that it checks the fallback as well. That would change what happens to a battery record whose chargePercent is out of range: with no usable Power percentage, 130 is passed through today. It may deserve attention some day, but it is a separate decision, and its documentation says on purpose that the fallback is used unchecked. I leave that method alone, so a charge present in the record still beats the probed one and still goes through exactly as it is.

Since the rules now involve three sources, I want them out of the middle of BuildSensors. ApplyBatteryReadings takes the current record, the optional battery record and the Power percentage, and returns the merged record. This mirrors how ApplySensorOverrides already handles the probe. It performs no hardware reads itself, so each combination can be exercised with plain values, which is impossible while the logic sits between live queries.

The power-source switch gets the same treatment. Today it has three nearly identical constructor calls whose only difference is one boolean buried among twelve positional arguments. ResolveOnBattery reduces that to the decision itself: BATTERY gives true, ADAPTER gives false, UNSPEC gives true for a negative rate and otherwise the current value, and any other tag gives the current value. BuildSensors then makes one constructor call. The surrounding check for Windows or Linux stays where it is, so other systems keep the flag they already have.

Capacities and the cycle count are deliberately left out of the fallback. The present code copies them straight from the battery record without testing for absence, unlike the rate, so there is no clear sign of a missing value to act on. Treating 0 as missing would be a guess, and mixing a probed full capacity with a recorded design capacity could yield a misleading ratio. When a battery record exists, those three fields come from it, as now.

Remaining time takes more thought. An absent estimate could mean that the machine is charging, in which case keeping a probed estimate might look odd. Still, the probe is read during the same build, so its estimate is roughly as fresh, and if it has none either the field remains null. I would rather apply one rule to every optional reading than leave minutes as an exception that has to be explained.

Compatibility looks straightforward. When the probe contributed no battery data, the record holds a percentage of 0, a rate of 0 and null minutes, so falling back to those gives exactly what the current code writes. The sensor task calls BuildSensors directly, and the sensors command reads through GetCachedSensors, which probably ends in the same place; neither needs to change how it calls. What they can notice is a nonzero percentage, a real rate, a remaining time or a corrected battery flag where there used to be a blank. The order of the hardware queries does not move, as both new methods only work on values already read.

Tests should pin ApplyBatteryReadings without a battery record for a probed 83 with Power absent, with Power at 79, and with Power at 150, expecting 83, 79 and 83. A probed -1 with Power absent should give 0. With a battery record, they should cover a missing charge, rate and minutes one at a time, and confirm that a present value, including a rate of 0, beats the probed one. For ResolveOnBattery, the useful cases are UNSPEC with -1200, with 0 and a true flag, and with 0 and a false flag, plus ADAPTER with a negative rate, which must still give false.

@@ -3,6 +3,7 @@
  * requests to L2Service only when the platform check passes. BuildSensors starts from a zeroed
  * record and merges probed readings through ApplySensorOverrides. It then fills in memory, battery
  * and power-source fields, building a new record at each step because the record is never mutated.
+ * An optional battery reading that those sources lack keeps its probed value.
  * GetNetworkSensor finds the first up gateway adapter and returns either a Wi-Fi reading or a
  * reading that carries only link speed. When the OS check fails, each L2 wrapper returns None, an
  * Error result or an async None, depending on its return type.
@@ -268,6 +269,38 @@
         }
 
         /// <summary>
+        /// The percentage comes from reportedPercent when that lies within 0 to 100, then from the
+        /// battery record, then from the value already in sensors. A rate or remaining time that
+        /// the record lacks keeps its current value; for example, a probed rate of -1200 survives
+        /// a record without a rate.
+        /// </summary>
+        internal static InfoTypes.Sensors ApplyBatteryReadings(InfoTypes.Sensors sensors, FSharpOption<Renvato.Windows.Battery.BattInfo> battery, FSharpOption<double> reportedPercent)
+        {
+            // PickPercentage does not range-check its fallback, so the probed percentage passes
+            // through it as the primary first; a value outside 0..100 becomes 0 here.
+            FSharpOption<double> probedPercent = FSharpOption<double>.Some(
+                PickPercentage(FSharpOption<double>.Some(sensors.batteryPercent), null));
+
+            // Without a battery record only the percentage can change.
+            if (battery == null)
+            {
+                return new InfoTypes.Sensors(sensors.cpuSensors, sensors.gpuSensors, sensors.networkSensor, sensors.batteryDesignCapacity, sensors.batteryFullCapacity,
+                                             sensors.batteryCycles, PickPercentage(reportedPercent, probedPercent), sensors.batteryRate, sensors.isOnBattery, sensors.batteryMins,
+                                             sensors.memUsage, sensors.cpuTopology);
+            }
+
+            // Capacities and cycle count always come from the record when there is one.
+            Renvato.Windows.Battery.BattInfo battInfo = battery.Value;
+            return new InfoTypes.Sensors(sensors.cpuSensors, sensors.gpuSensors, sensors.networkSensor, battInfo.designedCapacity, battInfo.fullChargedCapacity,
+                                         battInfo.cycleCount,
+                                         PickPercentage(reportedPercent, battInfo.chargePercent != null ? battInfo.chargePercent : probedPercent),
+                                         battInfo.rate != null ? battInfo.rate.Value : sensors.batteryRate,
+                                         sensors.isOnBattery,
+                                         battInfo.remainingMinutes != null ? battInfo.remainingMinutes : sensors.batteryMins,
+                                         sensors.memUsage, sensors.cpuTopology);
+        }
+
+        /// <summary>
         /// Primary wins only when it lies within 0 to 100 inclusive. Fallback is used without a
         /// range check, and the result is 0 when both are missing. For example, primary 150 with
         /// fallback 80 gives 80, and primary -1 with no fallback gives 0.
@@ -283,6 +316,25 @@
                 return fallback.Value;
             }
             return 0d;
+        }
+
+        /// <summary>
+        /// An unspecified source marks battery power only when the rate is negative; for example,
+        /// a rate of -1200 gives true, while 0 gives the current value back.
+        /// </summary>
+        internal static bool ResolveOnBattery(Power.PowerSource source, int rate, bool current)
+        {
+            switch (source.Tag)
+            {
+                case Power.PowerSource.Tags.BATTERY:
+                    return true;
+                case Power.PowerSource.Tags.ADAPTER:
+                    return false;
+                case Power.PowerSource.Tags.UNSPEC:
+                    return rate < 0 || current;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
@@ -355,65 +407,17 @@
             FSharpOption<Renvato.Windows.Battery.BattInfo> battery = OperatingSystem.IsWindows() ? Renvato.Windows.Battery.ReadBatteryInfo() : null;
             FSharpOption<double> batteryPercent = Power.GetBatteryPercent();
 
-            // When there is a battery record, its capacities, cycle count, rate and remaining
-            // minutes replace the current values.
-            if (battery != null)
-            {
-                Renvato.Windows.Battery.BattInfo battInfo = battery.Value;
-                // A missing rate becomes 0, which the UNSPEC power-source case below does not
-                // treat as discharging.
-                int rate = battInfo.rate != null ? battInfo.rate.Value : 0;
-                sensors = new InfoTypes.Sensors(
-                    sensors.cpuSensors,
-                    sensors.gpuSensors,
-                    sensors.networkSensor,
-                    battInfo.designedCapacity,
-                    battInfo.fullChargedCapacity,
-                    battInfo.cycleCount,
-                    PickPercentage(batteryPercent, battInfo.chargePercent),
-                    rate,
-                    sensors.isOnBattery,
-                    battInfo.remainingMinutes,
-                    sensors.memUsage,
-                    sensors.cpuTopology);
-            }
-            else
-            {
-                // Without a battery record only the percentage changes; a Power percentage that is
-                // missing or outside 0..100 sets it to 0.
-                sensors = new InfoTypes.Sensors(sensors.cpuSensors, sensors.gpuSensors, sensors.networkSensor, sensors.batteryDesignCapacity, sensors.batteryFullCapacity,
-                                                sensors.batteryCycles, PickPercentage(batteryPercent, null), sensors.batteryRate, sensors.isOnBattery, sensors.batteryMins,
-                                                sensors.memUsage, sensors.cpuTopology);
-            }
+            // Probed battery readings stay in place where neither source has a value.
+            sensors = ApplyBatteryReadings(sensors, battery, batteryPercent);
 
             // Power source is applied on Windows and Linux only; elsewhere isOnBattery keeps the
             // probed value, or false from the baseline.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                switch (powerSource.Tag)
-                {
-                    case Power.PowerSource.Tags.BATTERY:
-                        sensors = new InfoTypes.Sensors(sensors.cpuSensors, sensors.gpuSensors, sensors.networkSensor, sensors.batteryDesignCapacity, sensors.batteryFullCapacity,
-                                                        sensors.batteryCycles, sensors.batteryPercent, sensors.batteryRate, true, sensors.batteryMins,
-                                                        sensors.memUsage, sensors.cpuTopology);
-                        break;
-                    case Power.PowerSource.Tags.ADAPTER:
-                        sensors = new InfoTypes.Sensors(sensors.cpuSensors, sensors.gpuSensors, sensors.networkSensor, sensors.batteryDesignCapacity, sensors.batteryFullCapacity,
-                                                        sensors.batteryCycles, sensors.batteryPercent, sensors.batteryRate, false, sensors.batteryMins,
-                                                        sensors.memUsage, sensors.cpuTopology);
-                        break;
-                    // An unspecified source marks battery power only when the rate is negative;
-                    // for example, a rate of -1200 sets isOnBattery to true, while 0 leaves the
-                    // current value as it is.
-                    case Power.PowerSource.Tags.UNSPEC:
-                        if (sensors.batteryRate < 0)
-                        {
-                            sensors = new InfoTypes.Sensors(sensors.cpuSensors, sensors.gpuSensors, sensors.networkSensor, sensors.batteryDesignCapacity, sensors.batteryFullCapacity,
-                                                            sensors.batteryCycles, sensors.batteryPercent, sensors.batteryRate, true, sensors.batteryMins,
-                                                            sensors.memUsage, sensors.cpuTopology);
-                        }
-                        break;
-                }
+                bool isOnBattery = ResolveOnBattery(powerSource, sensors.batteryRate, sensors.isOnBattery);
+                sensors = new InfoTypes.Sensors(sensors.cpuSensors, sensors.gpuSensors, sensors.networkSensor, sensors.batteryDesignCapacity, sensors.batteryFullCapacity,
+                                                sensors.batteryCycles, sensors.batteryPercent, sensors.batteryRate, isOnBattery, sensors.batteryMins,
+                                                sensors.memUsage, sensors.cpuTopology);
             }
 
             // Clearing happens last, so the upload record loses queue lengths and network even if
